The link selection dialog lists every other open project as a card. With many projects open, the only way to find one is to scroll through all the groups.

Let the user type part of a project or group name, ignoring case and accents, to narrow the list. The field should be ready for typing when the dialog opens, and Escape should clear the text before it cancels. Narrowing must never change a choice: links out of sight are kept on OK, and the dialog says how many there are. Say so when nothing matches.

The dialog builds one header per group and one wrapping grid of cards under it, all inside a scrolling panel that is 516 by 316 pixels. Nothing helps the user get to a given card except the scroll bar. With a handful of projects that is fine. With a few dozen spread over several groups, the user has to read every header and card to switch on a single link.

The cause is structural. The header label is created inline and handed straight to the panel, and the grid and cards exist only as locals of the loop. Once the constructor ends, nothing remembers which header belongs to which grid or which card stands for which project. Any narrowing needs that association first, so I keep a small record per group holding its name, its header, its grid and its cards paired with their projects.

I choose to hide cards rather than rebuild the list at each keystroke. A card carries its own on or off state, and its Click handler copies that state into choix. Rebuilding would mean creating cards again from choix, attaching handlers again and disposing the old controls. Switching Visible leaves the cards, their handlers and their state alone, and the flow panels close the gaps because they skip invisible children.

The important rule is that the text typed must not affect the result. choix holds an entry for every card so that OK can also remove links that were switched off, and Lies reads the same dictionary. If hidden cards dropped out of it, a search followed by OK would silently leave some projects out. My code only reads choix while filtering, so both ways of taking the result behave as they do now. The comment on that field speaks of every card shown, which stops being accurate, so I reword it.

Keeping hidden links raises a second question: the user may press OK having forgotten that something out of sight is switched on. So the dialog shows, at the bottom left, the number of active links that the current text hides. That number only needs recomputing when the text changes. A hidden card cannot be clicked, and clicking a visible one does not alter how many hidden ones are on. When the number is zero the label is empty.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Group headers are shown in upper case, so a case-sensitive search would be baffling, and accents are easily left out while typing quickly. A plain ordinal Contains that ignores case would handle the first and miss the second. The text is trimmed, so a stray space at either end does not empty the list, and an empty text matches everything because IndexOf then returns 0.

The group name counts too. If it contains the text, every card in that group stays. Otherwise each card is judged on its project's name. A header and its grid remain only if at least one of their cards does, so the list never shows a heading with nothing under it.

Take a project named Atelier Été in group Démos and another named Budget in group Bureau, with Budget switched on. Today both headers and both cards are always present. With the field in place, typing "ete" keeps Démos and Atelier Été, hides Bureau and Budget, and the count at the bottom reads 1. Budget is still true in choix, so Lies still returns it. Typing "bureau" instead keeps Budget through its group, hides Atelier Été, and the count stays empty if that project is off. Typing "xyz" leaves no card at all, and a short message takes their place, with the count at 1.

One WinForms detail shapes the loop. The Visible getter reports effective visibility, so a card inside a hidden grid reads as false whatever its own flag says. I therefore never read it back and count matches from the computed booleans. I also make the grid visible before touching its cards, so that their changes go through normal layout, and only then decide whether the grid stays. The outer panel's layout is suspended during the pass, and its scroll position returns to the top afterwards, since an old offset means little in a shorter list.

The field needs room. I put it where the panel starts now, at 96, and move the panel to 132 with a height of 280, so its lower edge stays at 412 and the buttons do not move. Making the window taller would preserve the list height, but it would also shift both buttons for a gain of 36 pixels. A fixed-width caption precedes the field instead of placeholder text, because WinForms does not draw a placeholder while the box has focus, and this box has it from the start.

That initial focus comes from the order in which the controls are added: the field comes before the panel, so typing works at once. When there is no other open project the field is disabled, since there is nothing to narrow and the existing message already explains the empty list. That also keeps the two messages from ever appearing together.

Escape needs care because annuler is the CancelButton. Someone who wants the full list back will naturally press Escape, and closing the dialog would throw away their clicks. I override ProcessDialogKey so that Escape clears the field while it holds text, and otherwise goes to the base class, which cancels as before. Enter still validates through AcceptButton. The list follows each keystroke, so there is no separate confirmation that Enter could be mistaken for.

The wording goes through Translator.Translate like the other texts here. I pass the French sentences directly. Translator probably hands back a sentence it has no entry for, but that is worth checking in a non-French setup. The main window opens this dialog with null and true for the last two arguments, and the constructor signature stays as it is, so that call needs nothing new.

A test should pin down that filtering leaves Lies identical, including for a project that was switched on and then hidden. It should also cover a match by group name, a match that differs only by accents, the count of hidden active links, and the return of every card once the text is cleared. By hand, I would check that Escape clears first and cancels on the second press, and that the cards wrap correctly again after a group has been hidden and shown.

@@ -2,13 +2,15 @@
  * Modal dialog listing the other open projects, grouped by NomGroupe, as ToggleSwitch cards. choix
  * tracks each card's state from its starting value through every click. On OK, the states are
  * written through ProjectLinker.SetLink when appliquer is true; otherwise the caller reads them
- * from Lies. Cancel writes nothing.
+ * from Lies. Cancel writes nothing. The text typed in filtre only hides cards: hidden ones keep
+ * their state and are still part of the result.
  */
 namespace AiSelection;
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,10 +29,20 @@
 {
     private readonly Project projet;
     /// <summary>
-    /// Holds every card shown, whether on or off, so that OK can also remove links the user
-    /// switched off. Entries are added only in the group loop.
+    /// Holds every card, on or off, visible or hidden by the filter, so that OK can also remove
+    /// links the user switched off. Entries are added only in the group loop.
     /// </summary>
     private readonly Dictionary<Project, bool> choix = [];
+    /// <summary>
+    /// The groups as displayed, kept so that the filter can show or hide their controls.
+    /// </summary>
+    private readonly List<GroupeAffiche> groupes = [];
+    private readonly TextBox filtre;
+    private readonly Label aucunResultat;
+    private readonly Label liensMasques;
+
+    private sealed record GroupeAffiche(string Nom, Label EnTete, FlowLayoutPanel Grille,
+        List<(Project Projet, ToggleSwitch Carte)> Cartes);
 
     /// <summary>
     /// With depart null, cards start from the links the projects already have. Otherwise they start
@@ -70,10 +82,27 @@
         // ProjectLinker.LoadLinkedCategories.
         if (ProjectLinker.IsCategoryLinked(projet))
             sousTitre.Text += StringResources.GetString197() + Translator.Translate(StringResources.aTV() + projet.NomGroupe + StringResources.BtI());
+        Label etiquetteFiltre = new()
+        {
+            Text = Translator.Translate("Filtrer :"),
+            ForeColor = Palette2.TexteDiscret,
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Location = new Point(22, 96),
+            Size = new Size(110, 25)
+        };
+        filtre = new TextBox
+        {
+            BackColor = Palette2.Fond,
+            ForeColor = Palette2.Texte,
+            BorderStyle = BorderStyle.FixedSingle,
+            Location = new Point(136, 96),
+            Width = 402
+        };
         FlowLayoutPanel flux = new()
         {
-            Location = new Point(22, 96),
-            Size = new Size(516, 316),
+            Location = new Point(22, 132),
+            Size = new Size(516, 280),
             AutoScroll = true,
             FlowDirection = FlowDirection.TopDown,
             WrapContents = false,
@@ -95,14 +124,16 @@
         foreach (IGrouping<string, Project> groupe in autres
             .GroupBy(p => p.NomGroupe, StringComparer.OrdinalIgnoreCase))
         {
-            flux.Controls.Add(new Label
+            List<(Project Projet, ToggleSwitch Carte)> cartes = [];
+            Label enTete = new()
             {
                 Text = groupe.Key.ToUpperInvariant(),
                 ForeColor = Palette2.TexteDiscret,
                 Font = new Font(StringResources.GetString164(), 8.5F),
                 AutoSize = true,
                 Margin = new Padding(2, 8, 0, 4)
-            });
+            };
+            flux.Controls.Add(enTete);
             // Cards wrap inside this 494-pixel grid, which is narrower than the 516-pixel
             // scrolling panel that holds it.
             FlowLayoutPanel grid = new()
@@ -125,8 +156,10 @@
                 // state.
                 carte.Click += (_, _) => choix[autre] = carte.IsOn;
                 grid.Controls.Add(carte);
+                cartes.Add((autre, carte));
             }
             flux.Controls.Add(grid);
+            groupes.Add(new GroupeAffiche(groupe.Key, enTete, grid, cartes));
         }
         Button ok = Palette2.CreateBarButton(Translator.Translate(StringResources.GetString209()), 130, (_, _) =>
         {
@@ -144,7 +177,26 @@
         Button annuler = Palette2.CreateBarButton(Translator.Translate(StringResources.GetString210()), 110,
             (_, _) => DialogResult = DialogResult.Cancel);
         annuler.Location = new Point(290, 428);
-        Controls.AddRange([titre, sousTitre, flux, ok, annuler]);
+        aucunResultat = new Label
+        {
+            Text = Translator.Translate("Aucun projet ne correspond au filtre."),
+            ForeColor = Palette2.TexteDiscret,
+            AutoSize = true,
+            Margin = new Padding(2, 10, 0, 0),
+            Visible = false
+        };
+        flux.Controls.Add(aucunResultat);
+        liensMasques = new Label
+        {
+            ForeColor = Palette2.TexteDiscret,
+            AutoSize = true,
+            MaximumSize = new Size(260, 0),
+            Location = new Point(22, 436)
+        };
+        filtre.Enabled = autres.Count > 0;
+        filtre.TextChanged += (_, _) => ApplyFilter(flux);
+        // filtre comes before flux so that it has the focus when the dialog opens.
+        Controls.AddRange([titre, sousTitre, etiquetteFiltre, filtre, flux, liensMasques, ok, annuler]);
         AcceptButton = ok;
         CancelButton = annuler;
     }
@@ -154,4 +206,57 @@
     /// coupée).
     /// </summary>
     public IEnumerable<Project> Lies => choix.Where(c => c.Value).Select(c => c.Key);
+
+    /// <summary>
+    /// Escape first clears the filter; with no filter typed it cancels the dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && filtre.TextLength > 0)
+        {
+            filtre.Clear();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Shows the cards whose project or group name contains the typed text and counts the active
+    /// links left out of sight. choix is only read here.
+    /// </summary>
+    private void ApplyFilter(FlowLayoutPanel flux)
+    {
+        string texte = filtre.Text.Trim();
+        bool trouve = false;
+        int masques = 0;
+        flux.SuspendLayout();
+        foreach (GroupeAffiche groupe in groupes)
+        {
+            bool nomTrouve = Matches(groupe.Nom, texte);
+            bool garde = false;
+            // The grid is shown before its cards change, so that it lays them out again.
+            groupe.Grille.Visible = true;
+            foreach ((Project autre, ToggleSwitch carte) in groupe.Cartes)
+            {
+                bool visible = nomTrouve || Matches(autre.Nom, texte);
+                carte.Visible = visible;
+                garde |= visible;
+                if (!visible && choix[autre])
+                    masques++;
+            }
+            groupe.Grille.Visible = garde;
+            groupe.EnTete.Visible = garde;
+            trouve |= garde;
+        }
+        aucunResultat.Visible = !trouve;
+        flux.ResumeLayout();
+        flux.AutoScrollPosition = Point.Empty;
+        liensMasques.Text = masques == 0
+            ? string.Empty
+            : Translator.Translate("Liens actifs masqués :") + " " + masques;
+    }
+
+    private static bool Matches(string nom, string texte) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(nom, texte,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
